Image descriptors only know about the src attribute of an img tag. Responsive pages list most of their image files in srcset, and those files never reach our image filters and reports. An img that has only srcset looks as if it points at nothing. Please make each srcset entry available on the image's descriptor, with its resolved URL, its internal and embedded state, and its declared width or pixel density. The page result should also offer a count of distinct image URLs across src and srcset. Existing src results and the existing unique src count must stay as they are.

GetImgDescriptor reads src, decodes it, and turns it into a Uri, an Embedded flag and an Internal flag. Nothing in that step looks at srcset, and the descriptor it returns has no member that could hold it. A page that serves one small fallback through src and several larger files through srcset is therefore described by the fallback alone.

The worse case is an img with no src at all. Today src is null, so uri stays null, the image counts as internal and it is not embedded. A report that works from Url sees an image that references nothing, although a browser would load one of the srcset files. The page-level figure has the same gap, because UniqueSrcNr is the count of uniqueImgSources, which is fed from the descriptors' own Url.

I want the srcset entries to sit on the descriptor of their img tag and not to become extra ImgDescriptor objects. An entry is not a tag: it has no alt or title of its own, and it shares its line number with the img. Emitting one descriptor per entry would also lengthen Imgs, and anything that treats that list as one item per tag would then report the wrong number of images. A small ImgSrcSetCandidate class holds what really belongs to an entry: Src, Url, Internal, Embedded, Width and Density.

Each entry needs the same resolution that src gets today: data: references are embedded and have no Uri, other non-blank references go through AbsoluteLinkBuilder, and a null Uri counts as internal. Copying those branches would invite the two versions to drift apart, so I move them into a private ResolveSrc and call it for both. The present code sets the internal flag to true a second time for embedded images, but their Uri is null and already gives true, so the shared method can leave that step out without changing any result.

The tempting shortcut for parsing is to split the attribute on commas, and it is wrong for this attribute. A data: URI contains a comma, and ordinary URLs may contain one too. The HTML rules read the URL as everything up to the next whitespace, and only a comma at the very end of that run acts as a separator. ParseSrcSet follows this: it skips leading commas and whitespace, takes the URL up to whitespace, and then reads the size text up to the next comma, unless the URL itself ended in one.

Take an img with src="small.jpg" and srcset="small.jpg 480w, large.jpg 1200w". Under the present lines the descriptor has the Url of small.jpg, and large.jpg appears nowhere. If this is the only image on the page, UniqueSrcNr is 1. Under the new lines Url and UniqueSrcNr are the same, SrcSetCandidates has two items with Width 480 and Width 1200, and the new UniqueImgUrlNr is 2, because small.jpg is counted once across both attributes.

Now take an img without src whose srcset is "data:image/png;base64,AAAA 1x, photo.jpg 2x". Today Url is null, Embedded is false and the image adds nothing to the count. With the new parsing, the first candidate keeps its whole data: text including the inner comma, is Embedded, has a null Url and a Density of 1. The second has the resolved Url of photo.jpg and a Density of 2. UniqueSrcNr stays 0 and UniqueImgUrlNr becomes 1.

The size text needs firm rules. An empty one is legal and leaves both Width and Density null. A trailing w needs a positive whole number and a trailing x needs a non-negative decimal number; both are parsed with the invariant culture, so 1.5x means the same on every machine. Anything else, such as "100px", "0w" or "100w 2x", causes the entry to be skipped. Browsers ignore entries like these, so listing them would report files that nobody downloads. I use decimal for Density because it has no NaN or infinity values to filter out.

One deliberate simplification is that only a single size per entry is accepted. The old pairing of a width with an h value, as in "100w 50h", is therefore dropped, although browsers tolerate it. That form is not valid for authors to write, and I prefer a small strict rule to a third number that no report would use.

I decode the attribute as a whole before parsing, in the same way as src, alt and title. An encoded ampersand in a query string must be plain before the URL is resolved, and an encoded comma or space must act as a separator, as it does in a browser. The decoded text is also kept in SrcSet, so a report can show what the author wrote even when every entry was skipped.

On the holder I add UniqueImgUrlNr and do not widen UniqueSrcNr. Someone comparing crawls over time would otherwise see the existing number jump without any change to the site. The new set starts from uniqueImgSources.Keys and then takes in the candidates whose Url is not null, so it cannot fall below UniqueSrcNr. I also reword the comment on UniqueSrcNr so that it says src URLs explicitly, because "distinct absolute URLs" becomes ambiguous next to the second count.

Callers are safe because GetImgDescriptor keeps its five parameters. The other code that builds descriptors passes exactly those and then reads Url, and both still behave as before. SrcSetCandidates is an empty list when the tag has no srcset, so code that loops over it needs no null check for descriptors made by this method. A descriptor constructed by hand would still have null there, just like its other reference properties.

One point still has to be checked: how AbsoluteLinkBuilder.GetAbsoluteUri treats malformed input. It probably returns null, in which case such an entry stays in the list with a null Url and counts as internal, the same treatment a src gets. If it can throw, srcset would give it more chances to do so, and that should be settled in the builder and not in this parser.

Tests should pin down the two examples above, including both counts. They should also cover a trailing comma after a URL without a size, as in "a.jpg, b.jpg 2x", a URL with a comma in the middle, an entry with an invalid size between two valid ones, and a relative entry on a page with a base element. For src itself, one case each for a missing, a blank, a data: and an external value would show that moving the resolution into ResolveSrc leaves Url, Internal and Embedded as they are.

@@ -36,6 +36,16 @@
         public bool Embedded { get; set; }
 
         /// <summary>
+        /// The decoded text of the srcset attribute, null if the attribute is missing
+        /// </summary>
+        public string SrcSet { get; set; }
+
+        /// <summary>
+        /// The usable entries of <see cref="SrcSet"/> in their written order, empty if there are none
+        /// </summary>
+        public List<ImgSrcSetCandidate> SrcSetCandidates { get; set; }
+
+        /// <summary>
         /// The Url (absolute) as string if it exists
         /// </summary>
         public string AbsoluteUrl
@@ -170,27 +180,13 @@
             if (src != null)
                 src = HtmlDecoder.HtmlTextToUnicode(src.Trim());
 
-            bool embedded = false;
-            Uri uri = null;
-            // Data URIs carry the image inline, so no Uri is built and the image is marked
-            // embedded.
-            if (src != null && src.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase))
-            {
-                uri = null;
-                embedded = true;
-            }
-            else if (!string.IsNullOrWhiteSpace(src))
-            {
-                uri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, src);
-            }
-
-            // A null Uri counts as internal, which covers missing or blank src as well as embedded
-            // data.
-            bool @internal = uri == null ? true : LinkHelper.LinkedUriIsInternal(multiSubDomainExploration, pageUri, uri, true);
-            // Embedded images are forced internal, even though the null Uri already yields true
-            // here.
-            if (embedded)
-                @internal = true;
+            bool embedded;
+            bool @internal;
+            Uri uri = ResolveSrc(src, pageUri, multiSubDomainExploration, baseUri, out embedded, out @internal);
+
+            string srcSet = node.GetAttributeValue("srcset", null);
+            if (srcSet != null)
+                srcSet = HtmlDecoder.HtmlTextToUnicode(srcSet.Trim());
 
             string alt = node.GetAttributeValue("alt", null);
             if (alt != null)
@@ -210,6 +206,8 @@
                 Url = uri,
                 Internal = @internal,
                 Embedded = embedded,
+                SrcSet = srcSet,
+                SrcSetCandidates = ParseSrcSet(srcSet, pageUri, multiSubDomainExploration, baseUri),
                 Alt = alt,
                 Title = title,
                 Width = width,
@@ -238,6 +236,113 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Resolves one image reference. Missing, blank and data: references give a null Uri and count as internal.
+        /// </summary>
+        private static Uri ResolveSrc(string src, Uri pageUri, bool multiSubDomainExploration, Uri baseUri, out bool embedded, out bool @internal)
+        {
+            // Data URIs carry the image inline, so no Uri is built for them.
+            embedded = src != null && src.StartsWith("data:", StringComparison.InvariantCultureIgnoreCase);
+
+            Uri uri = null;
+            if (!embedded && !string.IsNullOrWhiteSpace(src))
+                uri = AbsoluteLinkBuilder.GetAbsoluteUri(baseUri, src);
+
+            @internal = uri == null || LinkHelper.LinkedUriIsInternal(multiSubDomainExploration, pageUri, uri, true);
+            return uri;
+        }
+
+        /// <summary>
+        /// Splits a decoded srcset value into its entries. Entries with an invalid size are skipped.
+        /// </summary>
+        private static List<ImgSrcSetCandidate> ParseSrcSet(string srcSet, Uri pageUri, bool multiSubDomainExploration, Uri baseUri)
+        {
+            List<ImgSrcSetCandidate> candidates = new List<ImgSrcSetCandidate>();
+            if (srcSet == null)
+                return candidates;
+
+            int pos = 0;
+            while (true)
+            {
+                while (pos < srcSet.Length && (srcSet[pos] == ',' || char.IsWhiteSpace(srcSet[pos])))
+                    pos++;
+                if (pos >= srcSet.Length)
+                    return candidates;
+
+                // A URL runs up to the next whitespace, because it may contain commas itself
+                // (data URIs always do). Only a comma at its end separates entries.
+                int start = pos;
+                while (pos < srcSet.Length && !char.IsWhiteSpace(srcSet[pos]))
+                    pos++;
+                string src = srcSet.Substring(start, pos - start);
+
+                string size = "";
+                if (src[src.Length - 1] == ',')
+                {
+                    src = src.TrimEnd(',');
+                }
+                else
+                {
+                    int end = srcSet.IndexOf(',', pos);
+                    if (end < 0)
+                        end = srcSet.Length;
+                    size = srcSet.Substring(pos, end - pos).Trim();
+                    pos = end;
+                }
+
+                ImgSrcSetCandidate candidate = new ImgSrcSetCandidate { Src = src };
+                if (!TrySetSize(candidate, size))
+                    continue;
+
+                bool embedded;
+                bool @internal;
+                candidate.Url = ResolveSrc(src, pageUri, multiSubDomainExploration, baseUri, out embedded, out @internal);
+                candidate.Embedded = embedded;
+                candidate.Internal = @internal;
+                candidates.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Accepts an empty size, a single width like "480w" or a single density like "1.5x".
+        /// </summary>
+        private static bool TrySetSize(ImgSrcSetCandidate candidate, string size)
+        {
+            if (size.Length == 0)
+                return true;
+
+            char unit = size[size.Length - 1];
+            string number = size.Substring(0, size.Length - 1);
+            int width;
+            decimal density;
+            if (unit == 'w' && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0)
+                candidate.Width = width;
+            else if (unit == 'x' && decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out density))
+                candidate.Density = density;
+            else
+                return false;
+
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// One entry of the srcset attribute of an &lt;img&gt; tag.
+    /// <see cref="Width"/> and <see cref="Density"/> are both null if the entry declares no size.
+    /// </summary>
+    public class ImgSrcSetCandidate
+    {
+        public string Src { get; set; }
+
+        public Uri Url { get; set; }
+
+        public bool Internal { get; set; }
+        public bool Embedded { get; set; }
+
+        public int? Width { get; set; }
+        public decimal? Density { get; set; }
     }
 
 
@@ -246,9 +351,14 @@
         public List<ImgDescriptor> Imgs { get; private set; }
 
         /// <summary>
-        /// Counts distinct absolute URLs; embedded and src-less images are not included.
+        /// Counts distinct absolute src URLs; embedded and src-less images are not included.
         /// </summary>
         public int UniqueSrcNr { get; private set; }
+
+        /// <summary>
+        /// Counts distinct absolute URLs over src and srcset together; embedded images are not included.
+        /// </summary>
+        public int UniqueImgUrlNr { get; private set; }
 
         /// <summary>
         /// Parses one or more &lt;img&gt; elements in the body and returns the list of descriptions (<see cref="ImgDescriptor"/>).
@@ -316,6 +426,14 @@
 
             holder.UniqueSrcNr = uniqueImgSources.Count;
 
+            // Starts from the src URLs, so this count is never below UniqueSrcNr.
+            HashSet<string> uniqueImgUrls = new HashSet<string>(uniqueImgSources.Keys, StringComparer.InvariantCulture);
+            uniqueImgUrls.UnionWith(imgDescriptors
+                .SelectMany(d => d.SrcSetCandidates)
+                .Where(c => c.Url != null)
+                .Select(c => c.Url.ToString()));
+            holder.UniqueImgUrlNr = uniqueImgUrls.Count;
+
             return holder;
         }
     }
